ExtensibleUserControl offers a Loaded event and an overridable hook for unhooking event handlers, but the control never raises the first or reaches the second by itself, while Unloaded fires on every handle destruction. Subclasses and extensions therefore only get the closing half of the lifecycle. Creating the window handle should let a subclass hook its handlers and then raise Loaded, at most once per load even if a subclass also triggers it. Unloading should unhook them again, before disposal if need be. Outside code should be able to ask whether the control is loaded, and to have one-time work run at once or at the next load.

The class promises a lifecycle with two ends, and only one of them works. OnHandleDestroyed calls the base and then OnUnloaded, so Unloaded follows the window handle faithfully. OnLoaded copies the Loaded delegate and invokes it, but nothing in the class calls OnLoaded. Unless a subclass happens to do so, a subscriber to Loaded waits for ever.

The event handler hook has the same gap. Dispose calls OnRemoveEventHandlers only when _HandlingEvents is true, and the field is private, so only this class could make it true. The only value it is ever assigned is the false inside OnRemoveEventHandlers itself. It therefore starts false and stays false, and an override that carefully unhooks its handlers is never reached from Dispose. The flag plainly expects a partner that hooks handlers and sets it, and that partner is what I need to supply.

The natural trigger for the opening half is OnHandleCreated, because the closing half already hangs on OnHandleDestroyed. Using the same pair keeps the two events symmetrical: whatever causes an Unloaded today will have been preceded by a Loaded. I considered raising Loaded from the constructor, but no subscriber can be attached by then and a subclass's constructor body has not run. Posting through the captured Context is another option, but the context can be null, and a posted call could arrive after the handle has already gone.

The order inside each half matters. On creation I call the base first, hook the handlers, then raise Loaded, so Loaded subscribers meet a control that is already wired up. On destruction I keep the existing order of base call and then Unloaded, and unhook afterwards, which mirrors the way in. An Unloaded subscriber that still relies on the subclass's wiring finds it in place when the handle goes away outside disposal.

For the hooking itself I add OnAddEventHandlers, an empty virtual beside OnRemoveEventHandlers, and two small private helpers that own the flag. The attaching helper sets the flag before it calls the override. If an override throws halfway through, the flag is still true, so Dispose gives the subclass a chance to undo the part that succeeded. The detaching helper clears the flag before calling OnRemoveEventHandlers, so an override that forgets to call its base is still not run twice by the unload and the disposal.

OnRemoveEventHandlers keeps its assignment, though the helper makes it redundant on the normal path. It still counts when a subclass calls the method directly to unhook early: the base clears the flag, and the later unload finds nothing to do. The comment there needs to say this, since Dispose is no longer the only place that checks the flag.

OnLoaded is protected and virtual, so some subclass has probably noticed the silence and calls it itself, perhaps from its own OnHandleCreated. With the base raising it too, subscribers would hear Loaded twice. I guard inside OnLoaded: the first call since the last unload sets IsLoaded and raises the event, and further calls return. The price is that a subclass calling OnLoaded repeatedly without an unload now raises the event once instead of each time. That is what a load event should mean, and the task asks for it. Existing overrides of OnLoaded will also start to run on handle creation, so they still have to be checked for work that assumes a later moment.

OnUnloaded clears IsLoaded before raising its event, and I put no guard on it. Unloaded keeps firing on every call exactly as it does now; only the state beside it changes. If a subclass calls OnUnloaded and OnLoaded by hand, the pair still works, because the reset sits in the method and not in the handle override. An override of OnUnloaded that skips its base would leave IsLoaded true, but such an override already suppresses the event, so calling the base is part of the contract.

Once Loaded really fires at a definite moment, a new question appears: what about code that arrives afterwards? Extensions are attached to these controls from outside, and a view provider elsewhere in the program hands out ready-made ExtensibleUserControl instances, so the receiver cannot know whether the load has already happened. IsLoaded answers that, but checking it and then subscribing and unsubscribing is clumsy to repeat everywhere. InvokeWhenLoaded does it once: it calls the handler straight away if the control is loaded, and otherwise keeps it for the next load only.

The waiting handlers live in a plain EventHandler delegate, which needs no new import and matches the signature of the events. OnLoaded raises Loaded first and only then picks up the waiting delegate and clears the field. Reading it late is deliberate. If a Loaded subscriber disposes the control, Dispose has already set the field to null and the one-time work does not run against a dead control. If a waiting handler calls InvokeWhenLoaded again, IsLoaded is already true, so the new one simply runs at once.

Take a control with one Loaded subscriber, one Unloaded subscriber and an override of OnRemoveEventHandlers. Its handle is created, destroyed, created again, and then the control is disposed. Under the present lines Loaded is raised 0 times, Unloaded once for the explicit destruction and once more when the base disposal destroys the second handle, and the override runs 0 times. Under the new lines Loaded is raised twice and Unloaded twice, and the hooking and unhooking overrides run twice each.

In that same sequence, suppose InvokeWhenLoaded is called before the first creation. The handler runs once, during the first load after the Loaded subscriber, and not during the second. Called between the two creations, it runs on the second load. Called while the control is loaded, it runs before the method returns. A null handler is refused with ArgumentNullException in both states, so that a mistake does not surface only when the control happens to be loaded already.

Disposal needs some care because its order is documented. Unhooking stays first, and becomes a no-op when an earlier unload has already done it. If the handle is still alive, the base disposal probably destroys it at the end, so in that case Unloaded comes after the handlers are unhooked, the reverse of a plain unload. I accept that rather than reorder disposal. The unhooking also remains independent of the disposing argument, as the comment there says; an override should therefore stay modest, though a control with a live handle is unlikely to reach finalization.

Tests should pin the pairing over two handle cycles, including that hooking precedes Loaded and that Unloaded precedes unhooking when the handle is destroyed without disposal. They should cover a subclass that calls OnLoaded in addition to the base and still yields one event, and an OnRemoveEventHandlers override without a base call that runs once across unload and disposal. For InvokeWhenLoaded they should check the call before, during and between loads, and that disposing the control before any load leaves the waiting handler uncalled.

@@ -1,9 +1,10 @@
 /*
  * Base user control that adds a lazily created extension collection, a lazily created OnDispose
  * collection of cleanup actions, and Loaded and Unloaded events. The creating thread's
- * synchronization context is captured in the constructor. Unloaded is raised when the window
- * handle is destroyed. Disposal runs in a fixed order: event handler removal if flagged, the
- * OnDispose actions, the extensions on explicit disposal, and finally the base control.
+ * synchronization context is captured in the constructor. Creating the window handle hooks the
+ * event handlers and raises Loaded; destroying it raises Unloaded and unhooks them. Disposal runs
+ * in a fixed order: event handler removal if still flagged, the OnDispose actions, the extensions
+ * on explicit disposal, and finally the base control.
  */
 using System;
 using System.Drawing;
@@ -47,8 +48,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per load, after the window handle has been created.
+        /// </summary>
         public event EventHandler Loaded;
 
+        /// <summary>
+        /// Raised each time the window handle is destroyed.
+        /// </summary>
         public event EventHandler Unloaded;
 
         private IExtensionCollection<ExtensibleUserControl> _Extensions;
@@ -80,6 +87,14 @@
 
         private bool _HandlingEvents;
 
+        // One-time handlers waiting for the next load; null when there are none.
+        private EventHandler _PendingLoaded;
+
+        /// <summary>
+        /// True from just before Loaded is raised until the control is unloaded.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
         protected ExtensibleUserControl()
         {
             // Captured once; null when the creating thread has no synchronization context.
@@ -95,6 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// Calls the handler once: immediately if the control is loaded, otherwise at the next
+        /// load.
+        /// </summary>
+        public void InvokeWhenLoaded(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            this.EnsureNotDisposed();
+            if (IsLoaded)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            else
+            {
+                _PendingLoaded += handler;
+            }
+        }
+
         private void EnsureExtensions()
         {
             this.EnsureNotDisposed();
@@ -102,6 +139,14 @@
             {
                 _Extensions = new ExtensionCollection<ExtensibleUserControl>(this);
             }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Hooked before Loaded is raised, so Loaded handlers see a fully wired control.
+            AttachEventHandlers();
+            OnLoaded();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -110,6 +155,27 @@
             // Raised after the base handling, so Unloaded handlers run after HandleDestroyed
             // subscribers.
             OnUnloaded();
+            DetachEventHandlers();
+        }
+
+        private void AttachEventHandlers()
+        {
+            if (!_HandlingEvents)
+            {
+                // Set first, so handlers hooked before a failure are still removed on disposal.
+                _HandlingEvents = true;
+                OnAddEventHandlers();
+            }
+        }
+
+        private void DetachEventHandlers()
+        {
+            if (_HandlingEvents)
+            {
+                // Cleared here as well, in case an override does not call the base.
+                _HandlingEvents = false;
+                OnRemoveEventHandlers();
+            }
         }
 
         public bool AutoSize { get; set; }
@@ -118,24 +184,47 @@
 
         public Padding Padding { get; set; }
 
+        protected virtual void OnAddEventHandlers()
+        {
+            // Overrides hook their own handlers here and unhook them in OnRemoveEventHandlers.
+        }
+
         protected virtual void OnLoaded()
         {
+            // Subclasses may call this too; only the first call since the last unload counts.
+            if (IsLoaded)
+            {
+                return;
+            }
+            IsLoaded = true;
+
             EventHandler handler = Loaded;
             if (handler != null)
             {
                 handler(this, new EventArgs());
             }
+
+            // Read only now, because a Loaded handler may have disposed the control.
+            EventHandler pending = _PendingLoaded;
+            _PendingLoaded = null;
+            if (pending != null)
+            {
+                pending(this, EventArgs.Empty);
+            }
         }
 
         protected virtual void OnRemoveEventHandlers()
         {
-            // Overrides that unhook their own handlers should call this base, so the flag clears
-            // and Dispose does not call it again.
+            // Overrides that unhook their own handlers should call this base, so the flag also
+            // clears on a direct call and neither unloading nor Dispose calls it again.
             _HandlingEvents = false;
         }
 
         protected virtual void OnUnloaded()
         {
+            // Lets the next OnLoaded raise Loaded again.
+            IsLoaded = false;
+
             EventHandler handler = Unloaded;
             if (handler != null)
             {
@@ -145,11 +234,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Runs whether or not disposing is true, as does the OnDispose cleanup below.
-            if (_HandlingEvents)
-            {
-                OnRemoveEventHandlers();
-            }
+            // Runs whether or not disposing is true, as does the OnDispose cleanup below. Does
+            // nothing if an earlier unload has already removed the handlers.
+            DetachEventHandlers();
 
             if (_OnDispose != null)
             {
@@ -166,6 +253,9 @@
                 ExtensionManager.DisposeExtensions(ref _Extensions);
             }
 
+            // Handlers still waiting for a load are dropped, not called.
+            _PendingLoaded = null;
+
             base.Dispose(disposing);
         }
     }
